This method object can only report fixed state. Nothing in it can record the outcome of the session login it stands for. Results and the error code can be set only by writing public fields directly. Error messages, events to send and an exception to throw are always null. The owner handed to attachedOn is thrown away. The method should hold the state of one execution: results with their code, error messages, events and an exception recorded while it runs, and its owner while attached. Until anything is recorded, callers should keep getting exactly what they get today.

At present the class is a shell around three public fields. The constructor sets obj_result to an empty array and result_code to 1. setExecutionContext stores the context in _context. attachedOn and detached have empty bodies. getResults returns obj_result as it stands, and getErrorCode returns result_code. getErrorMessages, getEventsToSend and getExceptionToThrow each return a literal null. The header comment says as much: the class only stores and reports state, and a caller reading results gets none.

The gap is that a method whose job is to initialise a session login has no way to report anything but success-shaped emptiness. The method interface the class implements clearly expects four things: a result array with an error code, a list of error messages, events to hand back to the framework, and possibly an exception to rethrow. Three of those channels are hard-wired to null. The other is reachable only by poking public fields. Any code that performs the login, whether in this class later or in a caller driving it, has nowhere to put a failure message or a raised exception so that the framework picks it up through the getters.

I want the object to accumulate that state itself. That means private storage for error messages, events and an exception. It also means a small set of public operations to fill them: set the results together with their code, add an error message, add an event to send, set the exception to throw, and reset everything back to the constructor defaults. The getters then report what was recorded.

The most important constraint is compatibility with what callers see today. getErrorMessages and getEventsToSend currently return null, and the existing comment spells out that this is null and not an empty array. Framework code that receives these probably tests for null to decide whether there is anything to process. So I keep null as the answer when nothing has been recorded, and only return an array when at least one entry exists. getExceptionToThrow returns the stored exception, which starts as null, so a fresh instance answers exactly as before. getResults and getErrorCode keep reading the same public fields, which stay public with the same names and the same initial values, so a caller that writes obj_result or result_code directly still sees its value come back.

One alternative the code suggests is to keep relying on the public fields and add more of them, for example a public String array for messages. I decline that. Arrays are awkward to append to, and the messages and events naturally arrive one at a time while the method runs. A java.util.ArrayList fits the file's existing java.util usage and the J# style. The getters then copy the list into a correctly typed array on each call. For results I keep the existing field rather than a list, because the interface returns a whole array and callers may already assign it.

The copy in the getters is deliberate. getResults hands out the same array instance, which the existing comment documents, and I leave that alone. For messages and events, though, the backing store is a list, so each call builds a fresh array of the list's current size and fills it by casting each element. The casts are safe because only the add operations put elements into these lists, and they accept only System.String and java.util.EventObject respectively.

For setting results I take both the array and the code in one call. A result without a code is ambiguous given that the default code is 1. I also don't know which code values the framework treats as success, so I do not want to invent a meaning for 0 or any other value inside the class. The caller decides. If the array passed is null, I store a new empty array instead. getResults returns null only if a caller has written null into obj_result, and a caller iterating the results should not start failing because of a null passed in.

Null handling for the add operations follows the same idea. A null message or a null event is simply ignored. Storing it would later turn into a null element in the array handed to the framework, and code iterating messages would probably trip over it. setExceptionToThrow accepts null, because clearing a previously set exception is a legitimate operation.

attachedOn now keeps the owner, and detached forgets it again. I expose it through a read-only getOwner so that the login logic can reach the owning business object while attached. Detaching does not touch the context, the results or the recorded errors. The interface gives no hint that detaching invalidates an execution's outcome, and the framework may still read the results afterwards.

reset restores obj_result to a new empty array, result_code to 1, clears both lists and drops the exception. It deliberately keeps the context and the owner, since those describe where the method lives rather than what one execution produced. I do not call reset from setExecutionContext. That would silently discard results a caller stored through the public fields before handing over a context, which is a behaviour change nobody asked for. The setExecutionContext comment stays true as written.

To make this concrete, take a fresh instance and call addErrorMessage with "bad password". Today there is no such operation, and getErrorMessages returns null no matter what happens. With the new lines it returns a one-element array holding "bad password", while getErrorCode still answers 1 and getResults still returns the empty array. As a second example, call setResults with null and 0. Today a caller would have to assign obj_result = null and result_code = 0 directly, and getResults would then return null. Now getResults returns an empty array and getErrorCode returns 0. On a fresh instance where nothing is called, all five getters return what they return today: the empty array, 1, null, null and null.

Some comments become false and need mending. The header comment claims the results and code stay at the constructor values and the getters return null. The doc on obj_result only talks about callers filling the field. The constructor comment says the getters report the defaults until a caller writes the public fields. The comment in getErrorMessages says it returns null as the event and exception getters do. Each gets rewritten to describe the recorded-state behaviour and the remaining null-when-empty rule.

The new members use plain private fields without the JavaFlags attributes that mark the public ones. They are not part of any surface other code touches. The J# java.util.ArrayList provides add, get, size and clear, which is all I need. I qualify the type fully as java.util.ArrayList so it cannot be confused with anything from System.

A test should pin down several things. On a fresh instance, getErrorMessages, getEventsToSend and getExceptionToThrow return null, getResults returns a zero-length array and getErrorCode returns 1. After two addErrorMessage calls, the messages come back in insertion order, and a null message adds nothing. setResults with null stores an empty array, and its code is returned unchanged. getOwner returns the attached object and null after detached. reset brings every recorded value back to those defaults while getOwner and the stored context survive.

@@ -1,8 +1,10 @@
 /*
- * A business-object method whose members only store and report state. The context passed to
- * setExecutionContext is kept, while the results and error code stay at the empty array and 1 set
- * in the constructor. The attach and detach hooks are empty, and the message, event and exception
- * getters return null, so a caller reading results gets none.
+ * A business-object method that keeps the state of one execution. The context passed to
+ * setExecutionContext and the owner passed to attachedOn are kept until replaced or detached.
+ * The results and error code start at the empty array and 1 set in the constructor and can be
+ * replaced together through setResults. Error messages, events to send and an exception to throw
+ * can be recorded while the method runs; their getters return null until something is recorded.
+ * reset restores every recorded value to the constructor defaults.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -28,8 +30,8 @@
 	public class InitSessionLogin : BOMethodStdImpl
 	{
 		/// <summary>
-		/// Initialised to an empty array. As a public field it can be filled by a caller, and
-		/// getResults then returns it directly.
+		/// Initialised to an empty array. It is filled by setResults or, as a public field, by a
+		/// caller directly, and getResults then returns it as it stands.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		public System.Object[] obj_result;
@@ -38,12 +40,20 @@
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		public int result_code;
 
+		private BOObject _owner;
+		private java.util.ArrayList _errorMessages;
+		private java.util.ArrayList _events;
+		private java.lang.Exception _exception;
+
 		public InitSessionLogin()
 		{
-			// Every getter reports the empty array and code 1 until a caller writes the public
-			// fields.
+			// Every getter reports the empty array, code 1 and null until results, messages,
+			// events or an exception are recorded.
 			obj_result = new System.Object[0];
 			result_code = 1;
+			_errorMessages = new java.util.ArrayList();
+			_events = new java.util.ArrayList();
+			_exception = null;
 		}
 
 		/// <summary>
@@ -63,6 +73,7 @@
 		/// <param name="iowner"></param>
 		public virtual void  attachedOn(BOObject iowner)
 		{
+			_owner = iowner;
 		}
 		
 		/// <summary>
@@ -70,6 +81,16 @@
 		/// </summary>
 		public virtual void  detached()
 		{
+			// Only the owner is forgotten; context and recorded results stay readable.
+			_owner = null;
+		}
+
+		/// <summary>
+		/// getOwner
+		/// </summary>
+		public virtual BOObject getOwner()
+		{
+			return _owner;
 		}
 		
 		/// <summary>
@@ -84,6 +105,63 @@
 			// Returns the same array instance on every call, not a copy.
 			return obj_result;
 		}
+
+		/// <summary>
+		/// setResults
+		/// </summary>
+		/// <param name="results">null is stored as an empty array</param>
+		/// <param name="code"></param>
+		public virtual void  setResults(System.Object[] results, int code)
+		{
+			obj_result = (results == null) ? new System.Object[0] : results;
+			result_code = code;
+		}
+
+		/// <summary>
+		/// addErrorMessage
+		/// </summary>
+		/// <param name="message">ignored when null</param>
+		public virtual void  addErrorMessage(System.String message)
+		{
+			if (message != null)
+			{
+				_errorMessages.add(message);
+			}
+		}
+
+		/// <summary>
+		/// addEventToSend
+		/// </summary>
+		/// <param name="evt">ignored when null</param>
+		public virtual void  addEventToSend(java.util.EventObject evt)
+		{
+			if (evt != null)
+			{
+				_events.add(evt);
+			}
+		}
+
+		/// <summary>
+		/// setExceptionToThrow
+		/// </summary>
+		/// <param name="e">null clears a previously set exception</param>
+		public virtual void  setExceptionToThrow(java.lang.Exception e)
+		{
+			_exception = e;
+		}
+
+		/// <summary>
+		/// reset
+		/// </summary>
+		public virtual void  reset()
+		{
+			// Context and owner describe where the method lives and are kept.
+			obj_result = new System.Object[0];
+			result_code = 1;
+			_errorMessages.clear();
+			_events.clear();
+			_exception = null;
+		}
 		
 		/// <summary>
 		/// getErrorCode
@@ -98,8 +176,18 @@
 		/// </summary>
 		public virtual System.String[] getErrorMessages()
 		{
-			// Returns null, not an empty array, as do the event and exception getters.
-			return null;
+			// Returns null, not an empty array, while no message is recorded; otherwise a new
+			// array in the order the messages were added.
+			if (_errorMessages.size() == 0)
+			{
+				return null;
+			}
+			System.String[] messages = new System.String[_errorMessages.size()];
+			for (int i = 0; i < messages.Length; i++)
+			{
+				messages[i] = (System.String)_errorMessages.get(i);
+			}
+			return messages;
 		}
 
 		/// <summary>
@@ -107,7 +195,17 @@
 		/// </summary>
 		public virtual java.util.EventObject[] getEventsToSend()
 		{
-			return null;
+			// Returns null while no event is recorded, like getErrorMessages.
+			if (_events.size() == 0)
+			{
+				return null;
+			}
+			java.util.EventObject[] events = new java.util.EventObject[_events.size()];
+			for (int i = 0; i < events.Length; i++)
+			{
+				events[i] = (java.util.EventObject)_events.get(i);
+			}
+			return events;
 		}
 		
 		/// <summary>
@@ -115,7 +213,8 @@
 		/// </summary>
 		public virtual java.lang.Exception getExceptionToThrow()
 		{
-			return null;
+			// null until setExceptionToThrow records one.
+			return _exception;
 		}
 		
 		[com.ms.vjsharp.cor.JavaFlags(4227076)]
